DrawBarcode in DataBarStacked is hard to follow. The same rectangle arithmetic is written out for every guard, bar and separator mark, always with offsets that stay zero. One pair of variables means different edges in each row, two flags and a second running counter track what the width position already tells, and the separator rule is spread over three branches. Please simplify the method so that each row's edges, the bar/space alternation and the separator rule are each stated once. The drawn symbol must stay exactly the same, with and without a composite part, including the order of drawing calls.

The drawing method does three jobs: a top row, a lower row and a separator between them. None is complicated, but the code makes them look so. Almost every call to DrawRectangle repeats the same long expression: scaleLeft plus barRight plus baseTop for the left edge, the same again plus a ScalePercent term for the right edge, and startroll added to both vertical limits. I want the geometry to be readable without altering a single coordinate.

The first thing I notice is that scaleLeft and baseTop are set to 0.0 and never assigned again in the lines that use them. They add nothing to any coordinate, so every left edge is really just barRight, and every right edge is barRight plus the scaled width. A reader has to verify that before trusting the code, and has to do it for each call. Dropping both terms is safe even for floating point, because adding zero to these coordinates does not round anything.

The second problem is that scaleTop and iHeight change meaning. For the top row, iHeight is five times maximumWidth and scaleTop is zero, so iHeight happens to be both height and bottom edge. For the lower row, iHeight becomes scaleTop plus seven times maximumWidth, which is a bottom edge and not a height at all. Then both are assigned again for the separator. I prefer three fixed edges, named topRowBottom, lowerRowTop and lowerRowBottom, computed once at the start.

Those three are enough because the separator occupies exactly the gap between the rows. Today it starts at maximumWidth times five and ends one maximumWidth further down, which are the same expressions that give the end of the top row and the start of the lower one. Take maximumWidth as 250 and startroll as 0: the present lines give 0 to 1250 for the top row, 1500 to 3250 for the lower row and 1250 to 1500 for the separator. The new names hold 1250, 1500 and 3250, so every rectangle gets the same limits. With startroll at 250, each limit moves down by 250 in both versions.

I keep adding startroll at the call and not inside the three edges. The order of additions then stays as it is now, so I need not argue about the last bit of a double when maximumWidth is some fractional value. It also keeps the meaning simple: the edges describe the symbol, and startroll is the room that a composite part needs above it.

The third awkwardness is the alternation. The top loop starts with isBlack false at width 0 and flips it each time, so its bars are the odd widths. The lower loop starts with isBlack2 false at width 21 and draws when the flag is false, so its bars are also the odd widths. Two flags with opposite readings therefore express one rule. Testing the width index for oddness in both loops says it directly, and nothing needs to be carried from one iteration to the next. The index counter goes for a similar reason: it starts at zero like offset and grows by the same iDrawCount, so the two are always equal in the top loop.

The work done for a bar is the same in both rows as well: set its modules in the row's array, then draw one rectangle. I put that into DrawRecordedBar, which takes the array and offset as arguments, and let it use a smaller DrawModules for the rectangle. Guards and separator marks call DrawModules directly with a count of 1. Multiplying BarHeight by 1 gives BarHeight exactly, so ScalePercent receives the same argument for those single modules as it does now.

I considered one routine that draws a whole row. The top row, however, also calls DrawBarClipped for its spaces when there is a composite part, interleaved with the bars, while the lower row does not. The guards sit differently too: the lower row begins at 0.0 and moves on by two BarHeight before its first width. A shared row routine would need several switches for these differences and would be harder to read than two short loops. Sharing only the bar step removes the real repetition and keeps the call order.

The two DrawBarClipped calls differ only in the left position, the module index and the count, so they get a helper of their own that also holds hShort and hExtend. I declare its count as byte. The present calls pass a byte in one place and the literal 1 in the other, and both still convert without a cast whatever the parameter type probably is. The step by ScalePercent in scaleLeft2 stays as it is. It differs from the BarHeight step used for barRight, and replacing it could move marks if scaling rounds.

The separator has three branches but only two cases. If both rows hold the same value at a position, the state is set from that value: true for two spaces, false for two bars. If they differ, the state flips. A mark is drawn whenever the state ends up true. Since the arrays hold only 0 and 1, comparing the two entries covers exactly the cases that the present conditions list, and a single draw call replaces two identical ones.

As an example, let the top row hold 0, 0, 1, 1 and the lower row 0, 1, 0, 1 at positions 2 to 5. The present code draws at position 2, flips to false at 3 and draws nothing, flips to true at 4 and draws, and resets to false at 5. The new form sets true, flips to false, flips to true and sets false, so marks appear at positions 2 and 4 in both. Their left edges are 4 and 6 times BarHeight, because the drawing adds two to the position.

A bar works the same way. Say BarHeight is 250 and the top row starts with widths 1 and 3. After the guard barRight is 500, the first width is a space and moves it to 750, and offset becomes 1. Now isBlack is true, so entries 1 to 3 of estbinery are set and a rectangle runs from 750 to 750 plus ScalePercent(750). Under the new code width index 1 is odd, and DrawRecordedBar gets 750, a count of 3 and offset 1, with the same result.

One subtle difference is when the edges are computed. Today maximumWidth is read again after the top row has been drawn, whereas I read it only at the start. That matters only if a drawing helper changes the field, which is most unlikely but worth a quick look in the base class. The surface of the class does not move: BarcodeEncoderBase constructs it with no arguments, and the new helpers are private. The comment that explains the lower row through isBlack2 has to be reworded, since that flag disappears; the separator comment still holds because isBlack keeps its role there.

A test should use a recording drawing device and compare the full ordered list of calls before and after, once with Gs1Composite at zero and once with a composite part. The data should produce a separator with equal spaces, equal bars and at least two mixed positions in a row, since that is where the alternation could go wrong. A run with a resolution set is useful too, because BarHeight and maximumWidth may then differ, and a mix-up between horizontal and vertical units would show.

@@ -56,45 +56,34 @@
 
 		protected override void DrawBarcode(IDrawingDevice g, Color color)
 		{
-			double scaleLeft = 0.0;
-			double scaleTop = 0.0;
-
-			double baseTop = 0.0;
-
-			double iHeight = maximumWidth * 5.0;
+			// Edges of the rows without startroll, which moves everything down to make room for a
+			// composite. The separator fills the gap between topRowBottom and lowerRowTop.
+			double topRowBottom = maximumWidth * 5.0;
+			double lowerRowTop = topRowBottom + maximumWidth;
+			double lowerRowBottom = lowerRowTop + maximumWidth * 7.0;
 			double startroll = (Gs1Composite == 0) ? 0 : BarHeight;
 			double barRight = BarHeight;
 
-			DrawRectangle(g, color, scaleLeft + barRight + baseTop, scaleTop + startroll, scaleLeft + barRight + ScalePercent(BarHeight) + baseTop, iHeight + startroll);
+			DrawModules(g, color, barRight, startroll, topRowBottom + startroll, 1);
 			barRight += BarHeight;
-
-			bool isBlack = false;
 
 			int offset = 0;
 
 			// Module total of the top row's widths (46), passed to DrawBarClipped.
 			int sumest = fallbackData.Take(21).Sum(p => (int)p);
 
-			int index = 0;
 			byte[] estbinery = new byte[46];
-			bool isBlack2 = false;
 			for (int iStep = 0; iStep < 21; iStep++)
 			{
 				byte iDrawCount = fallbackData[iStep];
-				// Marks this bar's modules in estbinery, indexed from the first width, which sits
-				// at module 2.
-				if (isBlack)
+				// In both rows the odd widths are bars. Their modules are set in estbinery, indexed
+				// from the first width, which sits at module 2.
+				if ((iStep % 2) == 1)
 				{
-					for (int i = 0; i < iDrawCount; i++)
-					{
-						estbinery[offset + i] = 1;
-					}
-					DrawRectangle(g, color, scaleLeft + barRight + baseTop, scaleTop + startroll, scaleLeft + barRight + ScalePercent(BarHeight * iDrawCount) + baseTop, iHeight + startroll);
+					DrawRecordedBar(g, color, barRight, startroll, topRowBottom + startroll, iDrawCount, estbinery, offset);
 				}
 				else if (Gs1Composite != 0)
 				{
-					int hShort = 2;
-					int hExtend = 3;
 					// Only the first counter (widths 8-12) gets per-module marks here, on even
 					// positions.
 					if ((iStep >= 8) && (iStep < 13))
@@ -104,82 +93,84 @@
 						{
 							if ((i % 2) == 0)
 							{
-								DrawBarClipped(g, color, scaleLeft + scaleLeft2 + baseTop, scaleTop + startroll - ScalePercent(BarHeight), scaleLeft + scaleLeft2 + ScalePercent(BarHeight) + baseTop, scaleTop + startroll, sumest, index + i, 1, hShort, hExtend);
+								DrawClippedModules(g, color, scaleLeft2, startroll, sumest, offset + i, 1);
 							}
 							scaleLeft2 += ScalePercent(BarHeight);
 						}
 					}
 					else
 					{
-						DrawBarClipped(g, color, scaleLeft + barRight + baseTop, scaleTop + startroll - ScalePercent(BarHeight), scaleLeft + barRight + ScalePercent(BarHeight * iDrawCount) + baseTop, scaleTop + startroll, sumest, index, iDrawCount, hShort, hExtend);
+						DrawClippedModules(g, color, barRight, startroll, sumest, offset, iDrawCount);
 					}
 				}
 				offset += iDrawCount;
 				barRight += BarHeight * iDrawCount;
-				index += iDrawCount;
-				isBlack = !isBlack;
 			}
-			DrawRectangle(g, color, scaleLeft + barRight + baseTop, scaleTop + startroll, scaleLeft + barRight + ScalePercent(BarHeight) + baseTop, iHeight + startroll);
+			DrawModules(g, color, barRight, startroll, topRowBottom + startroll, 1);
 
 			// Lower row starts one unit below the top row and is 7 units tall; its guard is at
 			// module 0 and its elements start at module 2.
 			barRight = 0.0;
-			scaleTop = iHeight + maximumWidth;
-			iHeight = scaleTop + maximumWidth * 7.0;
-			DrawRectangle(g, color, scaleLeft + barRight + baseTop, scaleTop + startroll, scaleLeft + barRight + ScalePercent(BarHeight) + baseTop, iHeight + startroll);
+			DrawModules(g, color, barRight, lowerRowTop + startroll, lowerRowBottom + startroll, 1);
 			barRight += (BarHeight * 2);
 			offset = 0;
 			var terrorBlock = new byte[46];
 			for (var iStep2 = 21; iStep2 < 42; iStep2++)
 			{
-				// isBlack2 starts false, so width 21 is drawn as a bar and its modules are set in
+				byte iDrawCount = fallbackData[iStep2];
+				// Width 21 is odd, so this row starts with a bar; its modules are set in
 				// terrorBlock.
-				if (!isBlack2)
+				if ((iStep2 % 2) == 1)
 				{
-					for (var ic = 0; ic < fallbackData[iStep2]; ic++)
-					{
-						terrorBlock[offset + ic] = 1;
-					}
-					DrawRectangle(g, color, scaleLeft + barRight + baseTop, scaleTop + startroll, scaleLeft + barRight + ScalePercent(BarHeight * (int)fallbackData[iStep2]) + baseTop, iHeight + startroll);
+					DrawRecordedBar(g, color, barRight, lowerRowTop + startroll, lowerRowBottom + startroll, iDrawCount, terrorBlock, offset);
 				}
 
-				offset += fallbackData[iStep2];
-				barRight += BarHeight * (int)fallbackData[iStep2];
-				isBlack2 = !isBlack2;
+				offset += iDrawCount;
+				barRight += BarHeight * iDrawCount;
 			}
 
 			barRight += BarHeight;
-			DrawRectangle(g, color, scaleLeft + barRight + baseTop, scaleTop + startroll, scaleLeft + barRight + ScalePercent(BarHeight) + baseTop, iHeight + startroll);
+			DrawModules(g, color, barRight, lowerRowTop + startroll, lowerRowBottom + startroll, 1);
 
 			// Separator for positions 2..43, drawn at module position + 2. Where both rows have a
 			// space a mark is drawn; where both have a bar nothing is. Where they differ, marks
 			// alternate from the last state. E.g. space/space draws (isBlack true), the next mixed
 			// position gives none, and the one after gives a mark.
-			scaleTop = maximumWidth * 5.0;
-			iHeight = scaleTop + maximumWidth;
-			isBlack = false;
+			bool isBlack = false;
 			for (int iStep2 = 2; iStep2 < terrorBlock.Length - 2; iStep2++)
 			{
-				barRight = ((iStep2 + 2) * BarHeight);
+				if (terrorBlock[iStep2] == estbinery[iStep2])
+					isBlack = (terrorBlock[iStep2] == 0);
+				else
+					isBlack = !isBlack;
 
-				if ((terrorBlock[iStep2] == 0) && (estbinery[iStep2] == 0))
-				{
-					isBlack = true;
-					DrawRectangle(g, color, scaleLeft + barRight + baseTop, scaleTop + startroll, scaleLeft + barRight + ScalePercent(BarHeight) + baseTop, iHeight + startroll);
-				}
-				else if ((terrorBlock[iStep2] == 1) && (estbinery[iStep2] == 1))
-				{
-					isBlack = false;
-				}
-				else
-				{
-					isBlack = !isBlack;
-					if (isBlack)
-					{
-						DrawRectangle(g, color, scaleLeft + barRight + baseTop, scaleTop + startroll, scaleLeft + barRight + ScalePercent(BarHeight) + baseTop, iHeight + startroll);
-					}
-				}
+				if (isBlack)
+					DrawModules(g, color, (iStep2 + 2) * BarHeight, topRowBottom + startroll, lowerRowTop + startroll, 1);
 			}
+		}
+
+		// Draws one rectangle that is moduleCount modules wide.
+		private void DrawModules(IDrawingDevice g, Color color, double left, double top, double bottom, int moduleCount)
+		{
+			DrawRectangle(g, color, left, top, left + ScalePercent(BarHeight * moduleCount), bottom);
+		}
+
+		// Draws one bar of a row and sets its modules, starting at offset, in that row's array.
+		private void DrawRecordedBar(IDrawingDevice g, Color color, double left, double top, double bottom, int moduleCount, byte[] modules, int offset)
+		{
+			for (int i = 0; i < moduleCount; i++)
+			{
+				modules[offset + i] = 1;
+			}
+			DrawModules(g, color, left, top, bottom, moduleCount);
+		}
+
+		// Draws modules of the composite separator, one scaled unit tall and ending at bottom.
+		private void DrawClippedModules(IDrawingDevice g, Color color, double left, double bottom, int sumest, int offset, byte moduleCount)
+		{
+			int hShort = 2;
+			int hExtend = 3;
+			DrawBarClipped(g, color, left, bottom - ScalePercent(BarHeight), left + ScalePercent(BarHeight * moduleCount), bottom, sumest, offset, moduleCount, hShort, hExtend);
 		}
 	}
 }
